Crafting an unstackable item such as an axe is noted in the diary even when nothing came of it, for example when the recipe could not be afforded. The diary should tell only what really happened, so an attempt that yields nothing must leave no entry. New unstackable items and upgrades of existing ones must still be recorded as they are today, and stackable items must behave as before.

The crafting hook compares what the player carries before and after the game's method. The comment in the prefix states the intent: a selected recipe that could not be afforded adds nothing, so it cannot be announced as a craft. The postfix breaks that promise for half the items. When the difference is zero or less and the maximum stack size is at most 1, it sets made to 1, so the return that follows is never reached for an unstackable item, whatever happened.

That fallback cannot simply go. A plain count is blind to an upgrade: the old axe is presumably replaced by a better one of the same name, so one axe before and one after gives zero, the same number as a failed attempt. The real fault is that the measure cannot tell the two apart, and the fallback resolves the doubt by always assuming success. What does differ is the quality. So for unstackable items I want to add up the quality of every carried item with that name. A new item raises the sum by its own quality, an upgrade raises it by the level gained, and an attempt that changes nothing leaves it alone.

Take one axe of quality 2. If the recipe fails, the present lines compute 1 minus 1, get 0, and turn it into 1; with the sum it is 2 minus 2, made stays 0 and the method returns. If the axe is upgraded to quality 3, the present lines again reach 1 through the fallback, while the sum gives 3 minus 2, also 1. Crafting a second axe at quality 1 gives 2 minus 1 today and 3 minus 2 afterwards. Arrows keep the existing count, so 10 before and 30 after is still 20.

I considered reading another private field of the crafting window to learn whether an upgrade is selected. That would only say what was attempted, not whether it succeeded, and it would add a second reflected name that can go missing. Comparing inventories stays with the approach the hook already uses. Both readings must come from the same measure, so one shared helper serves prefix and postfix, and the recipe and number pair passed between them keeps its type. The existing count also passes true as its last argument, probably a world level filter; the quality sum applies no such filter, but it does so on both sides, so the difference holds.

One assumption needs checking in the game: that a freshly made unstackable item has quality 1 and an upgrade adds exactly one level, which keeps made at 1 in both cases. A test should pin down four outcomes: a failed unstackable craft records nothing, a new one and an upgrade each yield 1, and a stackable recipe yields the number of items gained. Holding several copies at different qualities is worth covering too, since the sum runs over all of them.

@@ -352,9 +352,31 @@
             {
                 return;
             }
-            // The count before tells how many of the recipe's outputs actually arrived -- a selected recipe
+            // The tally before tells how much of the recipe's output actually arrived -- a selected recipe
             // you then could not afford adds nothing, so it cannot be announced as a craft.
-            __state = new KeyValuePair<Recipe, int>(r, player.GetInventory().CountItems(r.m_item.m_itemData.m_shared.m_name, -1, true));
+            __state = new KeyValuePair<Recipe, int>(r, Tally(player, r.m_item.m_itemData.m_shared));
+        }
+
+        /// <summary>
+        /// How much of an item the player carries. Stackable items are counted. Unstackable ones
+        /// add up their quality instead, because an upgrade swaps one item for a better one and
+        /// leaves the count as it was.
+        /// </summary>
+        static int Tally(Player player, ItemDrop.ItemData.SharedData shared)
+        {
+            if (shared.m_maxStackSize > 1)
+            {
+                return player.GetInventory().CountItems(shared.m_name, -1, true);
+            }
+            int levels = 0;
+            foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
+            {
+                if (item.m_shared.m_name == shared.m_name)
+                {
+                    levels += item.m_quality;
+                }
+            }
+            return levels;
         }
 
         static void Postfix(Player player, KeyValuePair<Recipe, int> __state)
@@ -370,14 +392,10 @@
                 return;
             }
             ItemDrop.ItemData.SharedData shared = r.m_item.m_itemData.m_shared;
-            // Items counted after minus before: 10 arrows before and 30 after gives 20 made.
-            int made = player.GetInventory().CountItems(shared.m_name, -1, true) - __state.Value;
-            if (made <= 0 && shared.m_maxStackSize <= 1)
-            {
-                made = 1; // an unstackable item counts as one made
-            }
-            // For a stackable item a count that did not grow means nothing arrived, so nothing is
-            // recorded.
+            // Tally after minus before: 10 arrows before and 30 after gives 20 made, and an axe
+            // upgraded from quality 2 to 3 gives 1.
+            int made = Tally(player, shared) - __state.Value;
+            // A tally that did not grow means nothing arrived, so nothing is recorded.
             if (made <= 0)
             {
                 return;
